The sand-trap slowing skill can be used a fixed number of times per battle, taken only from its base skill row. Expertise and skill level can already lengthen the slow and change its cost, but neither can ever grant an extra use. Designers want the expert and level tables to be able to grant extra uses. Rows without that data must behave exactly as they do now.

The battle UI also needs to read how many uses remain and what the per-battle maximum is, so players can see the effect of the upgrade.

Right now the use limit comes from one place. `Init` reads `count = skill_data_s[SKILL_COUNT]`. The expert block adds to `rate` and `buff_time`, and the level block adds to `speedRatio`, `buff_time` and `sp`. Nothing after that touches `count`. `InitLater` writes the computed `count` back into `skill_data_s[SKILL_COUNT]` before converting the live field with `SKGameDefine.sRevertNum`, and `Reset` rebuilds `count` from that stored copy. `CreateBuff` decrements `count`, and `CanPlay` refuses once it reaches zero. So the cap is a pure table constant, and progression in expertise or level has no way to raise it. That is the gap designers want closed.

The cleanest fix fits the pattern the class already follows. Every other upgradable quantity has a named index constant into the expert or level array, and the bonus is added inside the matching `if` block in `Init`. I want the use count to work the same way. I am adding an expert index after `EXPERT_BUFF_TIME` (next slot, 2) and a level index after `LEVEL_SP` (next slot, 3). Then `count` receives the bonus from each block.

The catch is existing data. Today's expert rows for this skill only need slots 0 and 1, and the level rows only need slots 0 to 2. If I indexed slot 2 or 3 directly, every row that lacks the new column would throw an index error during `Init`. A skill that currently loads fine would then fail to load. So the new columns have to be optional. I am adding a small private static helper. It returns 0 when the array is null or too short for the index, and the stored value otherwise. The existing columns keep direct indexing, exactly as now, because their presence is already assumed and I do not want to soften failures there. Only the new count bonus goes through the helper. The arrays are probably `int[]`, like the `skillExpert` parameter of `Init`, and the helper takes `int[]`.

I considered another route: a separate per-skill override of the cap, or reading the bonus from a fresh table. That would break the symmetry with how `buff_time` and `speedRatio` are upgraded, and it would need data plumbing outside this class. Keeping the bonus in the same expert and level rows is what designers would expect. It also needs no change to how the tables are loaded, beyond an extra trailing value where they want one.

Order matters here, and it already works in our favour. The bonus is applied in `Init`, before `InitLater` runs. The value written back into `skill_data_s[SKILL_COUNT]` is therefore the boosted count. `Reset` restores from that stored copy with the same `sRevertNum` conversion, so every battle starts again with the upgraded number of uses. `InitLater` and `Reset` need no change, and the comment above `InitLater` about `Reset` rebuilding `count` from the stored copy stays accurate.

Here is an example. The expert row is {5, 2} and the level row is {0, 1, 3}, at level 2 with expertise 0. Neither row reaches the new slots. Under the present lines `count` is the base value from `skill_data_s[SKILL_COUNT]`, say 1. Under the new lines the helper returns 0 for both, so `count` stays 1. Now take an expert row {5, 2, 1} and a level row {0, 1, 3, 1}. Today the trailing values are simply ignored and `count` is 1. With the change `count` becomes 1 + 1 + 1 = 3. `CanPlay` then allows three casts, and after `Reset` the count returns to 3.

The expert block runs whenever `expert_level >= 0`, so an expert count bonus applies even at expertise 0 if the row carries it. That mirrors how `rate` and `buff_time` behave now, and I am keeping it. I am not clamping the result. A negative bonus in the table would lower the cap, but a zero base count is already possible today. Clamping would change current behaviour for such rows, and nobody asked for that.

For the UI, I am exposing two read-only properties. The remaining uses come from the live `count`, floored at zero. `CreateBuff` decrements without a guard, so a defensive floor keeps the display sane if `CreateBuff` is ever called past the cap. The per-battle maximum comes from the stored `skill_data_s[SKILL_COUNT]`, converted with `SKGameDefine.sRevertNum` exactly as `Reset` does. That keeps the two properties in agreement right after a reset. The maximum is only meaningful once `InitLater` has written the stored copy, and I am stating that in its summary. Neither property writes state, so adding them cannot change battle behaviour.

The class summary says the skill has a use limit. I am extending it to mention that expertise and level can raise the limit, so the comment does not understate the behaviour. The constructor, the public fields and `CanTrigger` are untouched. Code that does `new SkillLiuShaShu()` keeps compiling and gets the same object, and the existing public constants keep their names and values.

A test should pin down four things. First, a short expert row and a short level row leave `count` at the base value, and `RemainingCount` equals `MaxCount` after `InitLater`. Second, rows carrying the new columns raise the count by their sum. Third, playing until `CanPlay` refuses takes exactly that many `CreateBuff` calls, and `RemainingCount` ends at zero. Fourth, `Reset` restores the boosted count rather than the base one. A null or empty array passed to the helper should also yield zero instead of throwing.

@@ -1,6 +1,6 @@
 using System.Collections.Generic;
 /// <summary> 流沙术(减速)
-/// 有使用次数限制，对方已有本技能效果Buff时不触发。
+/// 有使用次数限制（专精与等级可增加次数），对方已有本技能效果Buff时不触发。
 /// </summary>
 class SkillLiuShaShu : SKSkill, ICheckBuff
 {
@@ -13,6 +13,8 @@
     public const int EXPERT_RATE = 0;
     /// <summary> 增加的持续时间 </summary>
     public const int EXPERT_BUFF_TIME = 1;
+    /// <summary> 增加的执行次数（可选列，表中没有时视为0） </summary>
+    public const int EXPERT_COUNT = 2;
 
     /// <summary> 增加的减速比例 </summary>
     public const int LEVEL_SPEED_RATIO = 0;
@@ -20,11 +22,25 @@
     public const int LEVEL_BUFF_TIME = 1;
     /// <summary> 增加的气量消耗 </summary>
     public const int LEVEL_SP = 2;
+    /// <summary> 增加的执行次数（可选列，表中没有时视为0） </summary>
+    public const int LEVEL_COUNT = 3;
 
     /// <summary> 实际减速比例 </summary>
     public int speedRatio;
     /// <summary> 执行次数 </summary>
     public int count;
+
+    /// <summary> 本场剩余执行次数 </summary>
+    public int RemainingCount
+    {
+        get { return count > 0 ? count : 0; }
+    }
+
+    /// <summary> 每场最大执行次数（含专精与等级加成），InitLater之后有效 </summary>
+    public int MaxCount
+    {
+        get { return SKGameDefine.sRevertNum(skill_data_s[SKILL_COUNT]); }
+    }
 
     public SkillLiuShaShu()
         : base()
@@ -51,6 +67,7 @@
         {
             rate += expert_data_s[EXPERT_RATE];
             buff_time += expert_data_s[EXPERT_BUFF_TIME];
+            count += OptionalBonus(expert_data_s, EXPERT_COUNT);
         }
         //等级增强
         if (level >= 1)
@@ -58,6 +75,7 @@
             speedRatio += level_data_s[LEVEL_SPEED_RATIO];
             buff_time += level_data_s[LEVEL_BUFF_TIME];
             sp += level_data_s[LEVEL_SP];
+            count += OptionalBonus(level_data_s, LEVEL_COUNT);
         }
     }
 
@@ -99,6 +117,19 @@
         count = SKGameDefine.sRevertNum(skill_data_s[SKILL_COUNT]);
     }
 
+    /// <summary>
+    /// Reads an optional bonus column. A missing array or a row too short to hold the column gives 0,
+    /// so table rows without the column keep their current count.
+    /// </summary>
+    private static int OptionalBonus(int[] data, int index)
+    {
+        if (data == null || index < 0 || index >= data.Length)
+        {
+            return 0;
+        }
+        return data[index];
+    }
+
     public bool CanTrigger(Dictionary<int, SKBuff> selfBuffList, Dictionary<int, SKBuff> opBuffList)
     {
         // Does not trigger while the opponent already carries this buff id. A null opponent list
